The food grid in the cooking view forgets the player's selection every time it refreshes. Whatever was picked is deselected and its name and description go blank, even when that food is still in the bag, so it has to be picked again before it can go into another slot. A refresh should keep the same food selected, wherever it now sits in the grid. If that stack is gone but another stack of the same food remains, select that one; otherwise select nothing. Since refreshing will no longer clear the selection, clicking the selected item again should.

UpdateView assigns null to CurSelect before it does anything with the goods, and nothing afterwards puts a selection back. Every refresh therefore ends with no food selected. The setter's null branch also blanks ItemNameLabel and ItemInforLabel, so the player loses both the highlight and the description. That happens whether or not the bag has changed at all.

This matters because the selection is an input to cooking, not decoration: the header comment says UICookNeedItem reads CurSelect to fill a cooking slot. A refresh between two slots probably leaves the second one with nothing to read until the player picks the food again. When exactly the panel refreshes is something I still have to check, but the view should behave sensibly whenever it is asked to.

The obvious shortcut is to drop the null assignment and let the selected widget stay selected. That is wrong, because the widgets are a pool filled by position: widget i receives the food at index i on each refresh. Once a food earlier in the list disappears, every later widget shows a different food. Keeping the widget would silently move the selection to the neighbour, which is worse than clearing it, since the wrong ingredient could end up in a slot.

So what has to be remembered is the food, not the widget. Before the grid is refilled I take the goodsVo of the selected widget and its Cfg into two locals, then clear the selection as today, refill, and look for the widget that now holds that food. Clearing first is still useful: it goes through the setter while the old widget is still bound to its old goods, and it leaves the view in the right state if nothing matches.

I considered storing the remembered goods in fields, but they are needed only for the duration of one UpdateView call. Locals cannot go stale, and they respect whatever CurSelect holds at that moment. If other code has set CurSelect to null beforehand, there is nothing to remember and the refresh ends with nothing selected. I type them as object because they are only compared by reference.

Take foods A, B, C, D, E in five widgets with C selected in widget 2, and suppose A is used up. Today the refresh fills widgets 0 to 3 with B, C, D, E, hides widget 4 and leaves CurSelect null. With the new lines FillGrid returns 4, and FindWidget checks widget 0, which holds B, then widget 1, whose goods are the remembered ones, and returns it. C stays selected one place to the left, while widget 2 now shows D and is not highlighted.

Stacks need one more rule. If the bag holds two entries of the same food and the selected one runs out, the player most likely still means that food. FindWidget therefore notes the first shown widget whose Cfg is the same object as the remembered one and returns it only when no exact match turns up. With foods A, B, C1, C2 and C1 selected, losing C1 gives A, B, C2, and the selection lands on widget 2 with C2. This relies on entries of one food sharing a single Cfg object, which is probably how the configuration table works; if they do not, the result is simply no selection.

The exact match has to win over the looser one. With C1 at index 0 and C2 selected at index 3, the loop records widget 0 as a candidate but carries on and returns widget 3. Stopping at the first matching Cfg would make the selection jump from a later stack to the first one on a refresh, even when nothing had changed.

The search must also stop at the number of foods just shown. Hidden widgets stay in the pool and probably still hold the goods they last displayed, so scanning the whole pool could select a food that has left the bag on a widget nobody can see. That is why the filling step returns its count and the search takes it as a limit. When the bag has no food left, the count is 0, the loop does not run and the selection stays empty.

Moving the filling into FillGrid keeps UpdateView readable as remember, clear, fill, restore. It also lets me remove the local itemList that shadows the pool; I call it foodList, and itemList then means the widgets everywhere. The filter, the growth of the pool, the filling order and the hiding of surplus widgets keep their present behaviour. The restore comes after UpdateItem has run on every shown widget, so a highlight that UpdateItem might reset is applied last.

A persistent selection takes away the one clearing effect a refresh has. OnItemClick currently assigns whatever was clicked, so clicking the selected item only selects it again. I make that second click assign null instead, which goes through the same setter branch and empties the two labels. Clicking any other item still selects it directly. UICookingPanel constructs the view with the same arguments and uses CookBtn as before, so neither needs to change.

A test should pin down a refresh with an unchanged bag, one where an earlier food vanishes, one where the selected stack vanishes while another of the same food remains, and one where the food is gone entirely. In the first three the goods behind CurSelect matter, not the widget index; in the last CurSelect is null and both labels are empty. It should also cover two stacks with the later one selected, and a first and second click on the same item.

@@ -2,7 +2,9 @@
  * Lists the food ingredients and eatables in the bag as a grid of reusable item widgets and shows
  * the clicked item's name and description. It posts WorkShop_OnCook when the cook button is
  * clicked. Item clicks go through OnItemClick into the CurSelect setter, which keeps one widget
- * highlighted, and UICookNeedItem reads CurSelect to fill a cooking slot.
+ * highlighted, and UICookNeedItem reads CurSelect to fill a cooking slot. Clicking the selected
+ * item again clears the selection. UpdateView carries the selection over to whichever widget
+ * shows the same food once the grid is refilled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Pool of item widgets that only grows; entries beyond the current food count are hidden, not
-    /// destroyed.
+    /// destroyed. Foods are assigned to widgets by position, so a widget may show a different food
+    /// after each refresh.
     /// </summary>
     List<UIBagItem> itemList = new List<UIBagItem>();
     private UIBagItem curSelect;
@@ -41,6 +44,10 @@
         };
     }
 
+    /// <summary>
+    /// Widget of the selected food, or null when nothing is selected. After UpdateView this can be
+    /// another widget than before, because the selection follows the food and not the widget.
+    /// </summary>
     internal UIBagItem CurSelect
     {
         get
@@ -62,6 +69,7 @@
                 ItemInforLabel.text = curSelect.goodsVo.Cfg.description;
             }
             else
+                // Reached on a second click and when a refresh no longer finds the selected food.
                 ItemNameLabel.text = ItemInforLabel.text = string.Empty;
         }
     }
@@ -69,25 +77,43 @@
     public override void UpdateView()
     {
         go.SetActive(true);
+        // Remember the food and not its widget, since FillGrid may bind the widget to another food.
+        object lastGoods = null;
+        object lastCfg = null;
+        if (curSelect != null)
+        {
+            lastGoods = curSelect.goodsVo;
+            lastCfg = curSelect.goodsVo.Cfg;
+        }
         CurSelect = null;
-        // This local shadows the pooled field: it holds the filtered goods, while this.itemList
-        // holds the widgets. For example, with 5 pooled widgets and 3 foods, none are created,
-        // widgets 0–2 are filled and 3–4 hidden; with 7 foods, 2 more are created first.
-        var itemList = PureSingleton<UIBagDataMgr>.instance.bagAllList.FindAll(a => a.Cfg.childType == EChildItemType.Food_Ingredients || a.Cfg.childType == EChildItemType.Food_Eatables);
 
-        for (int i = this.itemList.Count; i < itemList.Count; i++)
+        int shownCount = FillGrid();
+        CurSelect = FindWidget(lastGoods, lastCfg, shownCount);
+    }
+
+    /// <summary>
+    /// Shows every food in the bag in its own widget and returns how many widgets are in use.
+    /// </summary>
+    int FillGrid()
+    {
+        // For example, with 5 pooled widgets and 3 foods, none are created, widgets 0–2 are filled
+        // and 3–4 hidden; with 7 foods, 2 more are created first.
+        var foodList = PureSingleton<UIBagDataMgr>.instance.bagAllList.FindAll(a => a.Cfg.childType == EChildItemType.Food_Ingredients || a.Cfg.childType == EChildItemType.Food_Eatables);
+
+        for (int i = itemList.Count; i < foodList.Count; i++)
         {
             CreateItem();
         }
-        for (int i = 0; i < itemList.Count; i++)
+        for (int i = 0; i < foodList.Count; i++)
         {
-            this.itemList[i].UpdateItem(itemList[i]);
+            itemList[i].UpdateItem(foodList[i]);
         }
-        for (int i = itemList.Count; i < this.itemList.Count; i++)
+        for (int i = foodList.Count; i < itemList.Count; i++)
         {
-            this.itemList[i].go.SetActive(false);
+            itemList[i].go.SetActive(false);
         }
         grid.repositionNow = true;
+        return foodList.Count;
     }
 
     void CreateItem()
@@ -101,8 +127,30 @@
         itemList.Add(new UIBagItem(ins, new BagItemNture(OnItemClick, 1, true, false, true, cookPanel)));
     }
 
+    /// <summary>
+    /// Finds the widget that shows the given goods, or else the first one that shows another stack
+    /// of the same food. Only the first shownCount widgets are searched; the rest are hidden.
+    /// </summary>
+    UIBagItem FindWidget(object goods, object cfg, int shownCount)
+    {
+        if (goods == null)
+            return null;
+
+        UIBagItem sameFood = null;
+        for (int i = 0; i < shownCount; i++)
+        {
+            UIBagItem widget = itemList[i];
+            if (object.ReferenceEquals(widget.goodsVo, goods))
+                return widget;
+            if (sameFood == null && object.ReferenceEquals(widget.goodsVo.Cfg, cfg))
+                sameFood = widget;
+        }
+        return sameFood;
+    }
+
     void OnItemClick(UIBagItem bagitem)
     {
-        CurSelect = bagitem;
+        // A refresh keeps the selection, so a second click on the same item is what clears it.
+        CurSelect = bagitem == curSelect ? null : bagitem;
     }
 }
